Importing dives from another local account and transferring dives to one are the same operation in opposite directions, but they behave differently. An import into the signed-in account goes through the open database, and a missing source file is skipped. A transfer checks neither, so it works on the signed-in account's database file behind the app's back. Both also accept the same account as source and destination. Both directions should follow the same rules, and callers should be able to learn why nothing was copied. As with import today, a transfer into the signed-in account will not report imported ids.

The two operations sit next to each other and do the same work. ImportLocalAccountFrom asks for a source account and brings its data into the given account. TransferLocalAccountTo asks for a destination and sends the given account's data there. Both resolve two database paths with ProfileDirectory.GetDataServicePath, and both can end in ImportAccountToFrom. Only the import looks at the situation before it acts.

The import does two things the transfer does not. It returns when File.Exists(fromPath) is false, and it compares UserAccountsPersistence.ActiveUser with the target account's name. When the target is active it calls profileController.ImportAccountDatabase(fromPath), and the comment there gives the reason: the controller imports into the open database directly. The transfer has no branch at all. Whatever account the user picks, it passes both paths to ImportAccountToFrom.

Take ActiveUser as "Ann", with the user managing "Bob" and transferring Bob's dives to Ann. Today fromPath is Bob's database, toPath is Ann's, and ImportAccountToFrom runs against Ann's file by path although Ann is the account in use. If the user starts from Ann and imports from Bob, the source and target are identical, yet the work goes through ImportAccountDatabase. The route depends on which button was pressed, when it should depend on which account is the target.

What follows from writing to the file by path while the controller has it open lies in the import code, so I can't state it as fact. Probably the running session doesn't notice the new dives until it reloads, and a lock or conflicting write is possible. The import's own special case is enough evidence that this situation is meant to be avoided.

The second gap is shared by both. Nothing stops the user from choosing one account as both ends. If Bob is not active and is picked as the source for an import into Bob, fromPath and toPath are equal and the database is imported into itself. The import passes ActiveUser to the selection dialog, which may keep that one name out of the list, but that still has to be checked, and it would not help for an inactive account. The transfer passes nothing of the kind.

The third gap is silence. When the source file is missing, the import simply returns, so the caller has no way to tell that apart from an import that is still running. The user sees a dialog close and nothing else. A transfer with a missing source doesn't even get that far: it hands the nonexistent path on.

The smallest fix would be to paste the file check and the active check into the transfer. I don't want that, because the two bodies drifted apart precisely by being separate copies, and a same-account check would then have to be written twice as well. I prefer one private method, CopyDivesBetweenAccounts, that takes a source name, a target name and whether the target is active, and that both public methods call from inside their dialog callbacks. Each public method is then left with its direction, its dialog and its test for the active account.

I pass targetIsActive in instead of working it out inside the shared method. The import compares ActiveUser with importAccount.Config.AccountName but builds its path from importAccount.Username. Those are probably always equal, but folding them into one comparison would quietly rest on that. Keeping each caller's own test leaves the import's choice of route exactly as it is. The transfer has only the selected name, which it already uses for the path, so it compares ActiveUser with that. The test is evaluated inside the callback, so it reflects who is signed in when the choice is made.

For the refusal I compare the resolved paths and not the names, since the path is what would be read and written. FindDiveCopyRefusal checks sameness first and the missing file second, so an account without a database that is chosen as its own source is reported as SameAccount, which is the more useful answer. It returns a nullable DiveCopyRefusal, where null means the copy may go ahead. The comparison is an ordinary exact one; I leave paths that differ only in letter case alone, because both names should come from the same stored accounts.

The reason reaches the caller through an optional last parameter, onRefused, on both public methods. The account management controller calls both with three arguments, giving the import a callback that updates dives from the ids and giving the transfer null, so a default of null keeps those calls compiling as they are. I considered calling onComplete with an empty array instead, but that would make a refusal look like a successful import that found nothing, and it would trigger the dive update for no reason. Since no caller supplies the new callback yet, a refusal also writes a warning to the log.

With the new code, Bob to Ann with Ann active gives targetIsActive true, so the transfer calls ImportAccountDatabase with Bob's path and stops there. Bob to "Cleo", with Ann still active and Bob's file present, gives false and reaches ImportAccountToFrom with the same paths as today. Bob to Bob gives equal paths, so onRefused receives SameAccount and neither route runs. If Bob's file is absent and Cleo is the target, onRefused receives SourceDatabaseMissing.

One consequence deserves to be stated openly. ImportAccountDatabase is called with only a path, so there are no ids to hand to onComplete. The import already skips onComplete on that route, and the transfer now does the same when the destination is active. The existing transfer call passes null there, so it loses nothing, but the summary of the shared method should say so for the next person who does pass a callback. Inventing an id list, or calling onComplete with null, would be worse than leaving it out.

Some comments have to follow. The import's summary says nothing happens when the source file is missing, which is no longer the whole story, so it points to the shared rules. The comment inside the transfer describes the direction as selection to account, which is backwards, since fromPath comes from account. The overview at the top mentions ActiveUser being read before importing and should now include transferring.

A test should pin down the route for each direction: an active target leads to the controller's import with the source path, and an inactive one leads to the path-based import with source and destination in the right order. It should also check that equal accounts and a missing source file each give their own reason exactly once, with onComplete untouched, and that leaving onRefused out is harmless. FindDiveCopyRefusal needs only two paths and the file system, so its order of checks is easy to cover separately, while the routes need a stand-in for the selection dialog.

@@ -4,7 +4,8 @@
  * corrupt databases, and keeping a per-account corruption marker file. Most user-facing actions
  * first show a ProfileDialogues dialog and do their work only inside its callback, handing the
  * real work to ProfileController. UserAccountsPersistence.ActiveUser is the shared state read
- * before signing out, deleting or importing. Repair runs RepairDatabase, then
+ * before signing out, deleting, importing or transferring. Import and transfer differ only in
+ * direction and share their rules in CopyDivesBetweenAccounts. Repair runs RepairDatabase, then
  * AccountDBRecoverSuccess on a clean report, then AccountRecoveryLimitedSuccess and
  * CleanupLocalCorruptFiles.
  */
@@ -29,6 +30,21 @@
         /// what DoesCorruptFileExists reports.
         /// </summary>
         public const string CORRUPT_FILE_NAME = "dbcorrupt.txt";
+
+        /// <summary>
+        /// Why an import or a transfer between two local accounts was not started.
+        /// </summary>
+        public enum DiveCopyRefusal {
+            /// <summary>
+            /// The same account was chosen as source and destination.
+            /// </summary>
+            SameAccount,
+
+            /// <summary>
+            /// The source account has no database file.
+            /// </summary>
+            SourceDatabaseMissing
+        }
 
         /// <summary>
         /// Merges by Username: a local account with that name keeps its other fields and takes only
@@ -123,40 +139,74 @@
 
         /// <summary>
         /// The dialog returns the source account name; data flows from that account's database into
-        /// importAccount's. Nothing happens if the source database file does not exist.
-        /// </summary>
-        public static void ImportLocalAccountFrom(ProfileController profileController, UserAccount importAccount, Action<string[]> onComplete) {
+        /// importAccount's. CopyDivesBetweenAccounts decides whether and how the copy is done.
+        /// </summary>
+        public static void ImportLocalAccountFrom(ProfileController profileController, UserAccount importAccount, Action<string[]> onComplete,
+                                                  Action<DiveCopyRefusal> onRefused = null) {
             ProfileDialogues.ShowAccountSelectionDialogue(importingAccountName => {
-                var fromPath = ProfileDirectory.GetDataServicePath(importingAccountName);
-                var toPath = ProfileDirectory.GetDataServicePath(importAccount.Username);
-
-                if (!File.Exists(fromPath))
-                    return;
-
-                // Special treatment if we currently are working with this account
-                if (UserAccountsPersistence.ActiveUser == importAccount.Config.AccountName) {
-                    // When the target is the active account, the controller imports into the open
-                    // database directly instead of copying files.
-                    profileController.ImportAccountDatabase(fromPath);
-                }
-                else {
-                    ImportAccountToFrom(profileController, toPath, fromPath, onComplete);
-                }
+                var targetIsActive = UserAccountsPersistence.ActiveUser == importAccount.Config.AccountName;
+
+                CopyDivesBetweenAccounts(profileController, importingAccountName, importAccount.Username, targetIsActive,
+                                         onComplete, onRefused);
             }, I2.Loc.ScriptLocalization.profile.import_known_account, UserAccountsPersistence.ActiveUser);
         }
 
         /// <summary>
         /// Opposite direction to ImportLocalAccountFrom: the given account is the source and the
-        /// selected account is the destination.
-        /// </summary>
-        public static void TransferLocalAccountTo(ProfileController profileController, UserAccount account, Action<string[]> onComplete) {
+        /// selected account is the destination. The same rules apply, so a transfer into the active
+        /// account also goes through the open database.
+        /// </summary>
+        public static void TransferLocalAccountTo(ProfileController profileController, UserAccount account, Action<string[]> onComplete,
+                                                  Action<DiveCopyRefusal> onRefused = null) {
             ProfileDialogues.ShowAccountSelectionDialogue(selectedAccount => {
-                // Import account from selection -> to account
-                var fromPath = ProfileDirectory.GetDataServicePath(account.Username);
-                var toPath = ProfileDirectory.GetDataServicePath(selectedAccount);
-
-                ImportAccountToFrom(profileController, toPath, fromPath, onComplete);
+                // Copy from account -> into selection
+                var targetIsActive = UserAccountsPersistence.ActiveUser == selectedAccount;
+
+                CopyDivesBetweenAccounts(profileController, account.Username, selectedAccount, targetIsActive,
+                                         onComplete, onRefused);
             });
+        }
+
+        /// <summary>
+        /// The rules shared by import and transfer. A refused copy changes nothing and reports its
+        /// reason to onRefused. onComplete receives the imported ids only when the target is not the
+        /// active account; the controller's import into the open database does not return any ids.
+        /// </summary>
+        static void CopyDivesBetweenAccounts(ProfileController profileController, string sourceName, string targetName, bool targetIsActive,
+                                             Action<string[]> onComplete, Action<DiveCopyRefusal> onRefused) {
+            var fromPath = ProfileDirectory.GetDataServicePath(sourceName);
+            var toPath = ProfileDirectory.GetDataServicePath(targetName);
+
+            var refusal = FindDiveCopyRefusal(fromPath, toPath);
+            if (refusal.HasValue) {
+                Debug.LogWarning("Dives not copied between accounts: " + refusal.Value);
+                onRefused?.Invoke(refusal.Value);
+                return;
+            }
+
+            // Special treatment if we currently are working with the target account
+            if (targetIsActive) {
+                // The controller imports into the open database directly instead of working on
+                // the database file by path.
+                profileController.ImportAccountDatabase(fromPath);
+                return;
+            }
+
+            ImportAccountToFrom(profileController, toPath, fromPath, onComplete);
+        }
+
+        /// <summary>
+        /// Returns null when the copy may go ahead. Choosing the same account twice is reported
+        /// first, even if that account has no database file.
+        /// </summary>
+        static DiveCopyRefusal? FindDiveCopyRefusal(string fromPath, string toPath) {
+            if (fromPath == toPath)
+                return DiveCopyRefusal.SameAccount;
+
+            if (!File.Exists(fromPath))
+                return DiveCopyRefusal.SourceDatabaseMissing;
+
+            return null;
         }
 
         /// <summary>
